Views can attach a command to a downward swipe, but not to a swipe up, left or right, and a swipe-down command always receives a null parameter. A row that wants to act on a sideways swipe, or any swipe command that needs to know its item, has no way to say so, although taps and long presses do take parameters. Please offer SwipeUpCommand, SwipeLeftCommand and SwipeRightCommand as attached properties beside SwipeDownCommand, each of the four with its own matching CommandParameter property. Several directions must work on one view, and existing swipe-down use must behave as it does now.

The class offers commands as attached properties, and swipes are the thinnest part of it. SwipeDownCommandProperty is the only swipe property, its callback creates a SwipeGestureRecognizer with Direction fixed to SwipeDirection.Down, and SwipeDownRelay calls Run with the view's command and a literal null. The comment above that relay says why: there is no swipe parameter property. So two things are missing, the other three directions and a parameter, and both come from the same few lines.

The null is the more awkward of the two. The relay gets the view itself, so it can read anything attached to that view at the moment the swipe happens, and TapRelay right above does that with GetTapCommandParameter(v). A command on a list page typically lives on the page's view model while the row supplies the item; the pages already bind TapCommand to something like BindingContext.ItemSelectedCommand and TapCommandParameter to the row's own binding context. A swipe command bound the same way today would run without knowing which row was swiped.

I want the swipe side to follow the tap side: a command property, a parameter property, a Get and Set pair for each, and a static relay that looks both up when the gesture fires. The new names follow the existing pattern, SwipeLeftCommand with SwipeLeftCommandParameter and so on, and SwipeDownCommand gains SwipeDownCommandParameter. The header comment promises that command and parameter may be set in either order and replaced freely, and reading both inside the relay keeps that promise for swipes too.

One shared swipe parameter for all four directions would be fewer lines. I decide against it because every other command in this class has its own parameter, and a shared one would be the odd case that a page author has to remember. It would also stop a view from sending, say, one value on a left swipe and another on a right swipe to the same command. Another option is a single swipe command that receives the direction, but then SwipeDownCommand would either become a special case or change meaning, and every view model would have to branch on the direction.

The recognizers need care. The present check looks for any SwipeGestureRecognizer whose Command is SwipeDownRelay. If all directions shared one relay, that check would find the recognizer of the first direction and refuse to add the second, so a view with both a left and a right command would react to only one of them. With one relay per direction, the relay identifies the direction, and the same check keeps one recognizer per direction and view. The check and the creation move into a helper, AddSwipeRecognizer, which takes the direction and the relay, and the four change callbacks become one-line calls to it.

I could instead use one recognizer with the directions combined, as SwipeDirection allows, and dispatch from there. That would need the Swiped event to learn which direction occurred, since the relay only receives the view, and the recognizer's Direction would have to be updated as commands are set. Separate recognizers avoid both, and Xamarin.Forms supports several swipe recognizers on one view.

Take a view with a SwipeDownCommand and the item 42 to pass along. Under the present lines a downward swipe leads to Run(command, null), and there is no property in which to put 42. Under the new lines, with SwipeDownCommandParameter set to 42, the same swipe leads to Run(command, 42). If the parameter is left unset, GetSwipeDownCommandParameter returns the property's default, which is null, so the call is Run(command, null) exactly as before. Existing swipe-down use therefore sees no difference, and the tap and long-press properties that the pages bind are not involved.

As a second case, take a row with SwipeLeftCommand and SwipeRightCommand both set. Today neither property exists. With the new lines the first assignment adds a recognizer with Direction Left and SwipeLeftRelay, the second finds no recognizer bound to SwipeRightRelay and adds one with Direction Right. Setting SwipeLeftCommand to null and then back raises the callback each time, but the left recognizer is already there, so the count stays at two. While the command is null the relay hands null to Run, which probably just ignores it, as it must already do for taps and swipe-down.

A bindable that is not a View still gets no recognizer in any direction, because the helper keeps the type test. What the code cannot settle is how sideways swipes compete with scrolling or with a parent that handles horizontal movement; that has to be tried on a device for each page that adopts them. Several comments also become false and need to change: the header that speaks only of SwipeDownCommand, the summaries that say swipe-down, and the one explaining the null parameter.

Tests can work on a plain View without a device. They should pin down that setting each of the four commands adds exactly one SwipeGestureRecognizer with the right Direction, that setting all four gives four, and that replacing a command or passing through null adds none. Executing a recognizer's Command with its CommandParameter should run the command for that direction with that direction's parameter, even when the parameter is set after the command. A last case should confirm that a swipe-down command without a parameter still receives null.

@@ -1,7 +1,8 @@
 /*
- * Setting TapCommand or SwipeDownCommand on a View adds, once per view, a recognizer bound to a
- * static relay command, with the view itself as the parameter. When the gesture fires, the relay
- * reads the view's current command (and, for taps, TapCommandParameter) and passes it to Run.
+ * Setting TapCommand or one of the four swipe commands on a View adds, once per view and gesture,
+ * a recognizer bound to a static relay command, with the view itself as the parameter. When the
+ * gesture fires, the relay reads the view's current command and its matching parameter property
+ * and passes both to Run.
  * Because command and parameter are looked up only when the gesture fires, they may be set in
  * either order and replaced freely. The Get and Set pairs let XAML use these as attached
  * properties.
@@ -13,14 +14,14 @@
 namespace ElroTra.Mobile.Client.Code
 {
     /// <summary>
-    /// Tap, long-press and swipe-down commands as attached properties. Taps and swipes go through
+    /// Tap, long-press and swipe commands as attached properties. Taps and swipes go through
     /// Xamarin.Forms gesture recognizers that run the view's current command; the long-press
     /// command is only stored, for the platform to run on a long press.
     /// </summary>
     public static class Gesture
     {
         /// <summary>
-        /// Only the tap and swipe-down command properties have change callbacks; the parameter and
+        /// Only the tap and swipe command properties have change callbacks; the parameter and
         /// long-press properties just store values that are read when needed.
         /// </summary>
         public static readonly BindableProperty TapCommandProperty = BindableProperty.CreateAttached("TapCommand", typeof(ICommand), typeof(Gesture), null, propertyChanged: OnTapCommandChanged);
@@ -28,6 +29,13 @@
         public static readonly BindableProperty LongPressCommandProperty = BindableProperty.CreateAttached("LongPressCommand", typeof(ICommand), typeof(Gesture), null);
         public static readonly BindableProperty LongPressCommandParameterProperty = BindableProperty.CreateAttached("LongPressCommandParameter", typeof(object), typeof(Gesture), null);
         public static readonly BindableProperty SwipeDownCommandProperty = BindableProperty.CreateAttached("SwipeDownCommand", typeof(ICommand), typeof(Gesture), null, propertyChanged: OnSwipeDownCommandChanged);
+        public static readonly BindableProperty SwipeDownCommandParameterProperty = BindableProperty.CreateAttached("SwipeDownCommandParameter", typeof(object), typeof(Gesture), null);
+        public static readonly BindableProperty SwipeUpCommandProperty = BindableProperty.CreateAttached("SwipeUpCommand", typeof(ICommand), typeof(Gesture), null, propertyChanged: OnSwipeUpCommandChanged);
+        public static readonly BindableProperty SwipeUpCommandParameterProperty = BindableProperty.CreateAttached("SwipeUpCommandParameter", typeof(object), typeof(Gesture), null);
+        public static readonly BindableProperty SwipeLeftCommandProperty = BindableProperty.CreateAttached("SwipeLeftCommand", typeof(ICommand), typeof(Gesture), null, propertyChanged: OnSwipeLeftCommandChanged);
+        public static readonly BindableProperty SwipeLeftCommandParameterProperty = BindableProperty.CreateAttached("SwipeLeftCommandParameter", typeof(object), typeof(Gesture), null);
+        public static readonly BindableProperty SwipeRightCommandProperty = BindableProperty.CreateAttached("SwipeRightCommand", typeof(ICommand), typeof(Gesture), null, propertyChanged: OnSwipeRightCommandChanged);
+        public static readonly BindableProperty SwipeRightCommandParameterProperty = BindableProperty.CreateAttached("SwipeRightCommandParameter", typeof(object), typeof(Gesture), null);
 
         /// <summary>
         /// The recognizers' command parameter is the view, so commands set to null and back (as
@@ -35,10 +43,13 @@
         /// </summary>
         private static readonly Command<View> TapRelay = new Command<View>(v => Run(GetTapCommand(v), GetTapCommandParameter(v)));
         /// <summary>
-        /// Swipe-down commands always run with a null parameter, since there is no swipe parameter
-        /// property.
+        /// One relay per direction, so the relay tells a view's swipe recognizers apart. A swipe
+        /// command whose parameter property is not set runs with a null parameter.
         /// </summary>
-        private static readonly Command<View> SwipeDownRelay = new Command<View>(v => Run(GetSwipeDownCommand(v), null));
+        private static readonly Command<View> SwipeDownRelay = new Command<View>(v => Run(GetSwipeDownCommand(v), GetSwipeDownCommandParameter(v)));
+        private static readonly Command<View> SwipeUpRelay = new Command<View>(v => Run(GetSwipeUpCommand(v), GetSwipeUpCommandParameter(v)));
+        private static readonly Command<View> SwipeLeftRelay = new Command<View>(v => Run(GetSwipeLeftCommand(v), GetSwipeLeftCommandParameter(v)));
+        private static readonly Command<View> SwipeRightRelay = new Command<View>(v => Run(GetSwipeRightCommand(v), GetSwipeRightCommandParameter(v)));
 
         public static ICommand GetTapCommand(BindableObject view) => (ICommand)view.GetValue(TapCommandProperty);
         public static void SetTapCommand(BindableObject view, ICommand value) => view.SetValue(TapCommandProperty, value);
@@ -50,6 +61,20 @@
         public static void SetLongPressCommandParameter(BindableObject view, object value) => view.SetValue(LongPressCommandParameterProperty, value);
         public static ICommand GetSwipeDownCommand(BindableObject view) => (ICommand)view.GetValue(SwipeDownCommandProperty);
         public static void SetSwipeDownCommand(BindableObject view, ICommand value) => view.SetValue(SwipeDownCommandProperty, value);
+        public static object GetSwipeDownCommandParameter(BindableObject view) => view.GetValue(SwipeDownCommandParameterProperty);
+        public static void SetSwipeDownCommandParameter(BindableObject view, object value) => view.SetValue(SwipeDownCommandParameterProperty, value);
+        public static ICommand GetSwipeUpCommand(BindableObject view) => (ICommand)view.GetValue(SwipeUpCommandProperty);
+        public static void SetSwipeUpCommand(BindableObject view, ICommand value) => view.SetValue(SwipeUpCommandProperty, value);
+        public static object GetSwipeUpCommandParameter(BindableObject view) => view.GetValue(SwipeUpCommandParameterProperty);
+        public static void SetSwipeUpCommandParameter(BindableObject view, object value) => view.SetValue(SwipeUpCommandParameterProperty, value);
+        public static ICommand GetSwipeLeftCommand(BindableObject view) => (ICommand)view.GetValue(SwipeLeftCommandProperty);
+        public static void SetSwipeLeftCommand(BindableObject view, ICommand value) => view.SetValue(SwipeLeftCommandProperty, value);
+        public static object GetSwipeLeftCommandParameter(BindableObject view) => view.GetValue(SwipeLeftCommandParameterProperty);
+        public static void SetSwipeLeftCommandParameter(BindableObject view, object value) => view.SetValue(SwipeLeftCommandParameterProperty, value);
+        public static ICommand GetSwipeRightCommand(BindableObject view) => (ICommand)view.GetValue(SwipeRightCommandProperty);
+        public static void SetSwipeRightCommand(BindableObject view, ICommand value) => view.SetValue(SwipeRightCommandProperty, value);
+        public static object GetSwipeRightCommandParameter(BindableObject view) => view.GetValue(SwipeRightCommandParameterProperty);
+        public static void SetSwipeRightCommandParameter(BindableObject view, object value) => view.SetValue(SwipeRightCommandParameterProperty, value);
 
         /// <summary>
         /// Runs on every change, including a change to null. The Any check keeps at most one relay
@@ -66,13 +91,22 @@
         }
 
         /// <summary>
-        /// Same one-recognizer rule as for taps; the recognizer reacts only to downward swipes.
+        /// Each swipe command gets its own recognizer, so one view can react to several directions.
         /// </summary>
-        private static void OnSwipeDownCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnSwipeDownCommandChanged(BindableObject bindable, object oldValue, object newValue) => AddSwipeRecognizer(bindable, SwipeDirection.Down, SwipeDownRelay);
+        private static void OnSwipeUpCommandChanged(BindableObject bindable, object oldValue, object newValue) => AddSwipeRecognizer(bindable, SwipeDirection.Up, SwipeUpRelay);
+        private static void OnSwipeLeftCommandChanged(BindableObject bindable, object oldValue, object newValue) => AddSwipeRecognizer(bindable, SwipeDirection.Left, SwipeLeftRelay);
+        private static void OnSwipeRightCommandChanged(BindableObject bindable, object oldValue, object newValue) => AddSwipeRecognizer(bindable, SwipeDirection.Right, SwipeRightRelay);
+
+        /// <summary>
+        /// Same one-recognizer rule as for taps, but per direction; the recognizer reacts only to
+        /// swipes in the given direction.
+        /// </summary>
+        private static void AddSwipeRecognizer(BindableObject bindable, SwipeDirection direction, Command<View> relay)
         {
-            if (bindable is View view && !view.GestureRecognizers.OfType<SwipeGestureRecognizer>().Any(g => g.Command == SwipeDownRelay))
+            if (bindable is View view && !view.GestureRecognizers.OfType<SwipeGestureRecognizer>().Any(g => g.Command == relay))
             {
-                view.GestureRecognizers.Add(new SwipeGestureRecognizer { Direction = SwipeDirection.Down, Command = SwipeDownRelay, CommandParameter = view });
+                view.GestureRecognizers.Add(new SwipeGestureRecognizer { Direction = direction, Command = relay, CommandParameter = view });
             }
         }
 
